The port-removal test only checks the buttons after the connected port disappears. A window that resets its buttons but leaves serialPort1 open and the heartbeat running would still pass. Nothing checks that removing some other port leaves a live connection alone either. Removal should be pinned down both ways: disconnect fully when the connected port goes, and do nothing when a different one goes.

UsbArrivalListsThePortAndRemovalOfConnectedPortLeavesConnectUsable connects, unplugs the device and runs SerialEvents.SignalPortChanges on a task. It then closes the Message_Disconnect box and waits for the task. After that it asserts only that ButtonCon is enabled, ButtonDisCon is disabled, ButtonCon reads "Connect" and the port has left app.Ports. Those are the visible traces of a disconnect, not the disconnect itself. Suppose a window handles removal by only flipping the two buttons. After the pass, serialPort1.IsOpen is still true, HeartTimer.Enabled is still true, and ButtonAllData, ButtonRefresh and ButtonClear are still enabled. The present assertions all pass for that window. Under the sharpened lines it fails on the first new check.

For the removal case I keep every existing assertion and add the checks that DisconnectClosesPortAndRestoresUnconnectedState already uses for a manual disconnect: serialPort1 closed, HeartTimer disabled (read through app.Do, on the window's thread), and the four connected-only buttons all false. Reusing the same checks says that losing the port must leave the window in the same state as pressing Disconnect. That is the point of "leaves Connect usable". I add no checks on the info labels. Whether removal clears them is not something I want to assume here.

The other half of the behaviour has no test at all. A window that treats every vanished port as its own would disconnect, and show the box, whenever an unrelated adapter is pulled. The new test opens two Devices after App, so both show up in the first SignalPortChanges pass. It connects to one, unplugs the other and runs the removal pass on a task. The existing test notes that the pass returns only after each window has handled its message, so a modal disconnect box would hold it open. I therefore assert that removal.Wait(10000) returns true, rather than trying to detect the box. For the faulty window, the box opens, the wait times out, Wait returns false and the test fails. For a correct window, the pass ends at once, serialPort1 stays open, ButtonCon stays disabled and ButtonDisCon enabled. The connected port is still in app.Ports and the removed one is gone.

I end the new test with a real disconnect through ButtonDisCon and wait for ButtonCon to come back. That does two things. It shows the connection is still working after the pass. It also means the connected Device is disposed against a closed port, not underneath an open one. The unplugged Device is innermost, so it is disposed first and, its link already gone, probably does nothing, the same as in the existing test.

One edge remains. If the timed wait fails, the box is still open when disposal runs. The assertion has already recorded the failure by then, so I accept that rather than closing a box that should never have appeared.

@@ -151,10 +151,43 @@
                 Task removal = Task.Run(() => SerialEvents.SignalPortChanges(ports));
                 Assert.Equal(App.English("Message_Disconnect"), App.CloseMessageBox());
                 removal.Wait();
+                // The removal must close the port and stop the heartbeat, not only reset buttons.
+                Assert.False(app.Field<SerialPort>("serialPort1").IsOpen);
+                Assert.False(app.Do(() => app.Field<Timer>("HeartTimer").Enabled));
                 Assert.True(app.Enabled("ButtonCon"));
-                Assert.False(app.Enabled("ButtonDisCon"));
+                Assert.Equal(new[] { false, false, false, false },
+                    new[] { "ButtonDisCon", "ButtonAllData", "ButtonRefresh", "ButtonClear" }.Select(app.Enabled));
                 Assert.Equal("Connect", app.Text("ButtonCon"));
                 Assert.DoesNotContain(device.Port, app.Ports);
+            }
+        }
+
+        [Fact]
+        public void RemovalOfAnotherPortKeepsTheConnection()
+        {
+            // Both links appear in the first pass; only the unconnected one is then removed, so no
+            // disconnect box may open and the connection must stay as it was.
+            string[] ports = SerialPort.GetPortNames();
+            using (App app = new App("en-US"))
+            using (Device device = new Device())
+            using (Device other = new Device())
+            {
+                ports = SerialEvents.SignalPortChanges(ports);
+                Assert.Contains(other.Port, app.Ports);
+
+                app.Connect(device);
+                other.Unplug();
+                // A disconnect box would hold the pass open, so the pass must end on its own.
+                Task removal = Task.Run(() => SerialEvents.SignalPortChanges(ports));
+                Assert.True(removal.Wait(10000));
+                Assert.True(app.Field<SerialPort>("serialPort1").IsOpen);
+                Assert.False(app.Enabled("ButtonCon"));
+                Assert.True(app.Enabled("ButtonDisCon"));
+                Assert.Contains(device.Port, app.Ports);
+                Assert.DoesNotContain(other.Port, app.Ports);
+
+                app.Click("ButtonDisCon");
+                App.Until(() => app.Enabled("ButtonCon"));
             }
         }
 
